The game-over screen appears 1.5 seconds after a round ends, and too much can go wrong in between. If the last survivor also dies during the wait, displaying the result throws, so the screen never shows and the paused game stays stuck. If players go back to the start screen and quickly begin again, the old round's game-over screen pops up over the new one. The result should be the one that held when the round ended, and a game-over screen still waiting to appear should be dropped once it is hidden or play resumes.

When a round ends, GameOver pauses every IResumable under the parent and uses Invoke to run DisplayGameOver 1.5 seconds later. Everything about the result is worked out only then: who remains, which colour to show, the numberOver value and whether it reaches the score. Between the two moments nothing records what the round's outcome was, and nothing can call the pending display off. Both problems come from that gap.

The first is a mismatch of moments. DisplayGameOver compares the deadPlayers field with players.Count, but looks for the survivor afresh with players.Find. The field is probably refreshed by this system's own per-frame check, which stops once the system is paused, so it still describes the end of the round while Find describes 1.5 seconds later. Pausing the systems probably does not freeze physics or every way a player can die, so the two can disagree.

Take two players, where one dies and ends the round, and the other dies half a second later. At display time players.Count is 2 and deadPlayers is still 1, so neither the single-player branch nor the all-dead branch applies. The last branch runs with remainingPlayer null, and remainingPlayer.GetComponent throws. Display is never reached, so the restart callback is never offered, and the systems stay paused. With the result taken at the end of the round, the second player is already recorded as the survivor, with their colour and numbers, and the later death changes nothing on the screen.

The second problem is the stale display. StartSystem calls HideGameOverScreen, but that method only deactivates the screen's object and leaves the scheduled call alone. The IsDisplaying check covers a start screen that is still open when the delay runs out, and nothing more. Say the screen is hidden 0.4 seconds after the round ends and a new round starts at 1.0 seconds. At 1.5 seconds IsDisplaying is false, and the old call shows a game over for a round that is being played, picking whichever living player Find returns. Once hiding also drops the waiting display, that call is gone at 0.4 seconds and the new round is left alone.

Resuming has the same hole. OnResume just sets enabled to true. If something resumes the systems during the wait while the dead players are still dead, this system most likely detects the end of the round again and schedules a second display, so the IGameOver handlers hear about it twice. I want resuming to cancel the wait as well. If the round really is over, it is detected again and a fresh wait starts; if it is not, nothing should appear.

I turn DisplayGameOver into a coroutine. Its body runs synchronously up to the first yield, so the result is computed into locals in the very frame that ends the round, after the pause as now, and those locals survive the wait without extra fields. Keeping Invoke and adding CancelInvoke would solve the stale display but would need the survivor, colour, number and success flag parked in fields that mean nothing outside the wait. Recounting the dead at display time would avoid the exception too, but it would turn a win into an all-dead result because of something that happened after the round was over, which seems wrong to me.

The three display branches collapse into one call, and each case has to keep its present values. A single player is still shown from players.entity, with success when numberOver reaches the score. Several players with none alive still give black, -1 and true. Otherwise the survivor's colour and numbers are used. I test for a null shown player instead of comparing deadPlayers with the count, since both are read in the same frame and the null is exactly what the other expressions must avoid. In a single-player game the handlers still receive the result of Find, which is null when that player is dead, as they do today.

The handle in pendingGameOver is cleared right after the wait, before the start screen check and before the screen is shown. From then on the restart callback can resume and hide without trying to stop a coroutine that has done its job. The IsDisplaying check stays where it is after the wait, because a start screen could be open without anyone having hidden the game-over screen.

One difference between the two mechanisms matters. Disabling the component does not stop a coroutine, so pausing this system is harmless, and WaitForSeconds follows scaled time as Invoke does. Deactivating the GameObject does end a coroutine, though. Whether anything deactivates this object during the wait still has to be checked; if it does, losing the display for a hidden minigame is probably acceptable.

A play mode test should pin down the survivor dying during the wait, expecting the screen with that player's colour and one handler call. It should also hide the screen during the wait and start again, expecting no display after 1.5 seconds, and resume during the wait with a player still dead, expecting exactly one notification. The single-player and all-dead rounds deserve a check that the values given to Display are the ones described above.

@@ -2,13 +2,15 @@
  * Watches for the moment when at most one player is still alive. It then pauses every resumable
  * system under the same parent and, 1.5 seconds later, shows the game-over screen and tells every
  * IGameOver handler which player remains. The screen's restart callback resets the game, resumes
- * the systems and hides the screen.
+ * the systems and hides the screen. The result is fixed in the frame that ends the round. Hiding
+ * the screen or resuming this system before the screen has appeared drops that game over.
  */
 using TalreLin.Entities;
 using TalreLin.Entities.Attributes;
 using TalreLin.School.Activities.CountingJump_MiniGame.Entities;
 using TalreLin.School.Activities.CountingJump_MiniGame.Systems.api;
 using TalreLin.School.Activities.CountingJump_MiniGame.View;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +23,8 @@
         [SerializeField] private GameOverScreen gameOverScreen;
         
         private int deadPlayers;
+        // Set from the end of a round until its game-over screen is due, null otherwise.
+        private Coroutine pendingGameOver;
 
         public override void Start()
         {
@@ -40,32 +44,28 @@
         private void GameOver()
         {
             transform.parent.GetComponentsInChildren<IResumable>().ToList().ToList().ForEach(r => r.OnPause());
-            // Invoke finds the method by name, so DisplayGameOver must keep that name.
-            Invoke("DisplayGameOver", 1.5f);
+            pendingGameOver = StartCoroutine(DisplayGameOver());
         }
 
-        private void DisplayGameOver()
+        private IEnumerator DisplayGameOver()
         {
-            if(GetSystem<StartSystem>().IsDisplaying()) return;
+            // Everything before the wait runs in the frame that ends the round, so a death
+            // during the wait can no longer change the result.
             var remainingPlayer = players.Find(p => !p.dead);
-            // Single player: success when numberOver reaches the score. All dead: black, with -1.
-            // Otherwise the survivor's color and numbers are shown.
-            if (players.Count == 1)
-            {
-                var numberOverPlayer = (players.entity).GetComponent<Player>().numberOver;
-                var scoreSingle = (players.entity).GetComponent<Score>().Value;
-                gameOverScreen.Display("", "", players.entity.color, RestartGame, numberOverPlayer, numberOverPlayer >= scoreSingle);
-            }
-            else if (deadPlayers == players.Count)
-            {
-                gameOverScreen.Display("", "", Color.black, RestartGame, -1, true);
-            }
-            else
-            {
-                var numberOverPlayer = remainingPlayer.GetComponent<Player>().numberOver;
-                var scoreSingle = remainingPlayer.GetComponent<Score>().Value;
-                gameOverScreen.Display("", "", remainingPlayer.color, RestartGame, numberOverPlayer, numberOverPlayer >= scoreSingle);
-            }
+            // A single player is shown even though dead. Of several players the survivor is
+            // shown, or nobody (black, with -1) when all of them are dead.
+            var shownPlayer = players.Count == 1 ? players.entity : remainingPlayer;
+            var nobodyLeft = shownPlayer == null;
+            var color = nobodyLeft ? Color.black : shownPlayer.color;
+            var numberOver = nobodyLeft ? -1 : shownPlayer.GetComponent<Player>().numberOver;
+            // Success when numberOver reaches the score.
+            var success = nobodyLeft || numberOver >= shownPlayer.GetComponent<Score>().Value;
+
+            yield return new WaitForSeconds(1.5f);
+
+            pendingGameOver = null;
+            if (GetSystem<StartSystem>().IsDisplaying()) yield break;
+            gameOverScreen.Display("", "", color, RestartGame, numberOver, success);
             transform.parent.GetComponentsInChildren<IGameOver>().ToList().ForEach(g => g.OnGameOver(remainingPlayer));
         }
 
@@ -77,8 +77,17 @@
             HideGameOverScreen();
         }
 
+        private void CancelPendingGameOver()
+        {
+            if (pendingGameOver == null) return;
+            StopCoroutine(pendingGameOver);
+            pendingGameOver = null;
+        }
+
         public void HideGameOverScreen()
         {
+            // A screen that is still waiting to appear belongs to the old round as well.
+            CancelPendingGameOver();
             gameOverScreen.gameObject.SetActive(false);
         }
 
@@ -89,6 +98,8 @@
 
         public void OnResume()
         {
+            // If the round is still over, Update finds that out again and starts a new wait.
+            CancelPendingGameOver();
             enabled = true;
         }
     }
